Hue-shifting a sprite changes more than its colour. The shifted sprite always gets 100 pixels per unit and a centred pivot, whatever the original used, so sprites imported at another scale grow or shrink and bottom- or corner-pivoted sprites jump. A sprite sliced from a sheet is replaced by the entire sheet. The new texture also falls back to default filtering, so pixel art turns blurry. After a shift, each sprite should keep its original region, size, pivot, scale and sampling settings, with only its hue different.

Right now `Init` copies the whole of each sprite's texture, using `tex.width` and `tex.height` and a bare `tex.GetPixels()`. `HueRot` then builds a new texture of that full size and calls `Sprite.Create` with the full rect, a pivot of `Vector2.one * 0.5f`, and no pixels-per-unit argument, so Unity's default of 100 applies. None of the source sprite's geometry is carried over. The new texture is also made with the plain constructor, so it has default filter and wrap modes rather than the source's.

Here is a concrete case. Take a 32×32 sprite imported at 32 pixels per unit with a bottom-centre pivot of (16, 0) pixels. Before the shift it is one world unit tall and stands on its transform's position. After the shift it is 0.32 units tall and centred on the transform, so it shrinks and drops by half its new height. Now take a sprite sliced from a 128×64 sheet at rect (32, 0, 32, 32). Today the cached copy is 128×64 and the shifted sprite shows the whole sheet. With the change, the cache is the 32×32 region and the shifted sprite is the same 32×32 sprite in new colours, at its original scale and pivot.

The root cause is that the code treats "the sprite" and "its texture" as the same thing. It also reads geometry from `_sprites[index].sprite` at shift time. After the first call that reference is already our own shifted sprite, so it could never recover the original settings anyway. I need to remember the original sprite once, in `Init`, next to the cached pixels. A new private `_sourceSprites` array does that. It is filled in the same loop that fills `_textures`, so the two always line up by index.

For the pixels, I cache only the sprite's own region. `Sprite.rect` gives that region in pixels of `sprite.texture` for ordinary and sheet-sliced sprites. I floor the origin and round the size to ints for `GetPixels(x, y, width, height)`. Sprite rects are normally whole pixels, so this matters only as a guard against float noise. The cached `Texture2D` is created at the region's size. `HueRot` then takes its output size from the cached texture instead of from whatever sprite is currently assigned. That keeps the colours array and the new texture the same length, which `SetPixels` requires.

I considered a different approach: keep caching the whole texture and pass `sprite.rect` straight into `Sprite.Create` on a full-size copy. That keeps a full-sheet texture alive per shifted sprite, and per call, since each call makes a fresh one. It also hue-shifts every pixel of the sheet just to show one cell. Cropping once in `Init` is cheaper, and it makes each shifted texture exactly the sprite.

For the pivot, `Sprite.pivot` is in pixels relative to the rect, while `Sprite.Create` wants it normalised. So I divide by the rect's width and height. For (16, 0) on a 32×32 rect that gives (0.5, 0). A centred pivot on the test sprite still comes out as (0.5, 0.5). Pixels per unit comes straight from `source.pixelsPerUnit`. Filter and wrap mode come from the source texture and are set before `Apply`. Then a point-filtered sprite stays crisp, and a sprite that relies on clamping doesn't pick up edge bleed.

Some things stay the same. Repeated calls still read from the cached pixels, so shifts don't compound. The previous shifted sprite and its texture are still destroyed on each call. The source texture must still be readable. The existing remark that calling `SetHueRot` with no sprites throws is still true only for a null `_sprites` array, because `SetHueRot` still reads `_sprites.Length` in that case; an empty array just skips the loop. I'm not changing that here, since it is a separate concern. The comment about creating a new sprite gets a clause about keeping pivot and scale. The class summary changes to say that only the sprite's region is cached and that its geometry is kept.

There are edge cases to think about. If a caller swaps `_sprites[i].sprite` after the first shift, the cache still reflects the old sprite. That was already true of the pixels, and now it is consistently true of the geometry too. Sprites packed into a runtime atlas may report a `texture` and `rect` that don't match in the way described above. That is probably uncommon for the sprites this component is used with, but it remains worth checking if atlases come into play. A zero-sized rect would give a zero-sized texture. Unity rejects that, but such a sprite couldn't be rendered anyway.

The existing component test adds the script with one sprite and calls `SetHueRot(0.5f)`, and that keeps working unchanged. A test should also pin down a few more things. For a sprite with non-default pixels per unit and an off-centre pivot, the shifted sprite's `bounds` should equal the original's. For a sprite sliced from part of a larger texture, the shifted texture's dimensions should equal the slice's. A point-filtered source should give a point-filtered shifted texture. And shifting red by 0.5 should still yield cyan.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hue-shifts sprites from a cached copy of their first textures, so repeated calls don't build on
-/// each other's shifts.
+/// Hue-shifts sprites from a cached copy of their first sprites' pixels, so repeated calls don't build on
+/// each other's shifts. Only each sprite's own region is cached, and the shifted sprites keep the
+/// original size, pivot, pixels per unit and texture sampling settings.
 /// </summary>
 public class ColorShiftScript : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 
     private Texture2D[] _textures;
     private Sprite[] _shiftedSprites;
+    // The sprites as they were before the first shift; their geometry and sampling settings are
+    // copied onto every shifted sprite.
+    private Sprite[] _sourceSprites;
 
     private void Init()
     {
@@ -17,12 +21,21 @@
         {
             _textures = new Texture2D[_sprites.Length];
             _shiftedSprites = new Sprite[_sprites.Length];
+            _sourceSprites = new Sprite[_sprites.Length];
             for (int i = 0; i < _sprites.Length; i++)
             {
-                // The source texture must be readable, or GetPixels throws.
-                Texture2D tex = _sprites[i].sprite.texture;
-                _textures[i] = new Texture2D(tex.width, tex.height);
-                _textures[i].SetPixels( tex.GetPixels() );
+                // The source texture must be readable, or GetPixels throws. Only the sprite's own
+                // region is copied, so a sprite sliced from a sheet doesn't bring the whole sheet along.
+                Sprite source = _sprites[i].sprite;
+                Texture2D tex = source.texture;
+                Rect rect = source.rect;
+                int x = Mathf.FloorToInt(rect.x);
+                int y = Mathf.FloorToInt(rect.y);
+                int width = Mathf.RoundToInt(rect.width);
+                int height = Mathf.RoundToInt(rect.height);
+                _sourceSprites[i] = source;
+                _textures[i] = new Texture2D(width, height);
+                _textures[i].SetPixels( tex.GetPixels(x, y, width, height) );
             }
         }
     }
@@ -62,15 +75,21 @@
             colors[i] = convertedColor;
         }
 
-        Texture2D tex = _sprites[index].sprite.texture;
-        Texture2D newTex = new Texture2D(tex.width, tex.height);
+        Sprite source = _sourceSprites[index];
+        Texture2D sourceTex = source.texture;
+        Texture2D cached = _textures[index];
+        Texture2D newTex = new Texture2D(cached.width, cached.height);
+        newTex.filterMode = sourceTex.filterMode;
+        newTex.wrapMode = sourceTex.wrapMode;
         newTex.SetPixels(colors);
         // Every call makes a new texture and sprite from the cached pixels, and destroys the ones
         // the previous call made.
         newTex.Apply();
 
-        // We need to create a new sprite because the existing sprite may not reflect the texture we've just changed
-        Sprite shifted = Sprite.Create(newTex, new Rect( 0, 0, tex.width, tex.height ), Vector2.one * 0.5f );
+        // We need to create a new sprite because the existing sprite may not reflect the texture we've just changed.
+        // It keeps the source sprite's pivot and pixels per unit so its size and placement don't change.
+        Vector2 pivot = new Vector2( source.pivot.x / source.rect.width, source.pivot.y / source.rect.height );
+        Sprite shifted = Sprite.Create(newTex, new Rect( 0, 0, newTex.width, newTex.height ), pivot, source.pixelsPerUnit );
         if (_shiftedSprites[index] != null)
         {
             Destroy(_shiftedSprites[index].texture);
